Depositing into a wallet whose balance is already above its cap takes money away and reports a negative deposit, and a huge deposit can wrap the balance negative. Any deposit at or over the cap should be refused with the balance untouched, and oversized deposits should just fill the wallet.

Deposit refuses only when balance equals maxBalance exactly. If the balance is above the cap, the call goes on to the trimming step, which subtracts the whole excess over the cap from the amount, including the excess that was there beforehand. With balance 1005, cap 999 and a deposit of 20, the sum is 1025, the amount drops by 26 to -6, the balance falls to 999, the deposit event announces -6 and the method returns true. Balances are also assigned directly, as when GameData copies Player.platWallet.balance into platinumWallet, so I don't want Deposit to rely on the cap always having been respected.

The same trim has a second weakness: it adds the balance and the amount before comparing. With balance 990 and a deposit of int.MaxValue, ordinary unchecked arithmetic wraps the sum to -2147482659, which is not above 999, so nothing is trimmed and the balance becomes that negative number. Pre-deposit handlers may rewrite the amount, so its size is not solely up to the caller.

Both problems go away if I work from the room left, maxBalance minus balance. No room, or negative room, means refusal; otherwise the amount is limited to the room. At 1005 the room is -6, so the deposit returns false, the balance stays 1005 and no event fires. At 990 the huge deposit becomes 9 and the balance reaches 999. Merely widening the equality check would cure the first case but leave the overflow. Pulling an over-cap balance down to the cap would still take money during a deposit, so I leave it alone.

The visible difference is that an over-cap wallet now returns false where it returned true, and that covers a negative amount from a handler too, just as a full wallet already refuses one. Pre-deposit handlers still run first. Tests should pin the over-cap refusal with no deposit event, the int.MaxValue case, and the ordinary trim of 20 to 9 at balance 990. The opening comment should state the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer balance capped at maxBalance and notifies subscribers of each change. Deposit
  * first lets pre-deposit handlers rewrite the amount by reference, then trims it to fit the cap.
+ * A balance already at or over the cap refuses the deposit and is left as it is.
  * Withdrawals never take the balance below zero: Withdraw fails outright, while WithdrawIfAny
  * takes what remains.
  */
@@ -46,15 +47,17 @@
 
     public virtual bool Deposit(int depositAmount) {
         AnnouncePreDepositEvent(ref depositAmount);
-        // A full wallet rejects the deposit and raises no deposit event, though pre-deposit
-        // handlers have already run.
-        if (balance == maxBalance) {
+        // A wallet at or over the cap rejects the deposit, keeps its balance and raises no deposit
+        // event, though pre-deposit handlers have already run.
+        int room = maxBalance - balance;
+        if (room <= 0) {
             return false;
         }
         // Trims to the room left: with balance 990 and cap 999, a deposit of 20 becomes 9, and the
-        // event reports 9.
-        if (balance + depositAmount > maxBalance) {
-            depositAmount -= (balance + depositAmount) - maxBalance;
+        // event reports 9. Comparing against the room avoids summing balance and deposit, which
+        // could overflow for a huge deposit.
+        if (depositAmount > room) {
+            depositAmount = room;
         }
         balance += depositAmount;
         AnnounceDepositEvent(depositAmount);
